The customer service list of requests waiting for receipt only ever loads its first page. The query already returns the total number of matching rows, but the form ignores it, so older requests past the page size cannot be reached by browsing and nothing tells the user they exist. Staff should be able to move backward and forward through the pages from the toolbar and see the current page, page count and total. Changing the keyword should start again at page one, other reloads should keep the page, and a page that no longer exists should fall back to the last one.

The form asks PSClient for one page of rows, passing PageIndex and PageSize, and gets the total back in RowCount. PageIndex starts at 1, and its own comment says nothing here changes it. RowCount has a comment saying the form does not read it. So the server-side call is already paged, and the form simply never uses that.

The effect is silent truncation. The order is ServiceID descending, so the rows that drop off are the ones with the lowest ids, most likely the requests that have waited longest. Suppose PageSize is 20 and 45 requests match. Today the grid binds the first 20, RowCount holds 45, and no control says that 25 more exist. A user can only get at them by guessing a keyword that narrows the list enough.

Raising PageSize would be the shortest answer, but it only moves the limit and makes every load heavier. Looping over all pages and merging them would defeat the paging the call offers. Previous and next buttons next to the existing toolbar items use what is already there: the index, the size and the total. A small label showing page, page count and row count makes the hidden rows visible even to someone who never pages.

The page count has to be rounded up. With 45 rows and 20 per page, (45 + 19) / 20 gives 3, and page 3 holds the last five. With exactly 40 rows, (40 + 19) / 20 gives 2, so no empty third page is offered. An empty result should still read as page 1 of 1, so I return 1 when RowCount is zero or less. PageSize is a public field and could in principle be set to zero, so the same early return covers that and avoids a division by zero the form cannot hit today.

The first design question is when to go back to page one. Resetting in the search handlers looks obvious, but RefreshData builds its filter from the keyword box every time it runs. If a user types a new keyword and presses next instead of the query button, the reload picks up the new text, and a reset tied only to searching would land them on page two of a search they have not seen begin. Comparing the filter with the one last used handles every route: whenever it differs, PageIndex becomes 1 before the query runs.

That choice has a consequence I accept deliberately. Pressing the query button again with an unchanged keyword reloads the page the user is on instead of jumping to the first. Here that works as a refresh, and since the form tries to return focus to the previously selected row by ServiceID, staying on the page is what lets that row be found. For someone who never pages, PageIndex stays 1 and the query receives the same arguments as now.

The second question is a page that disappears. Confirming a receipt reloads the list, and the confirmed request probably leaves state 1 at that point. Take 41 matching rows and a user on page 3, which holds a single row. After they confirm it, the total is 40 and the count is 2, yet PageIndex is still 3. Without care the grid would come up empty while 40 requests remain. So after the query I compare PageIndex with the page count, and if it is too high I set it to the last page and reload before binding anything.

That reload cannot go round forever. Each time it triggers, PageIndex drops to a strictly smaller value, and the count is never below 1, so at page 1 the check cannot fire. If the service reports a total of zero for a page past the end, which I should check, the user lands on page 1 rather than the last page, which is still a usable place. A failed query that leaves the total at zero ends the same way.

Clicks can also arrive faster than loads, because the query is posted back to the UI thread instead of running inside the click. The buttons are only enabled or disabled after a query completes, so a quick second click may come in before that. For this reason the handlers check the bounds themselves instead of trusting the Enabled state. On page 2 of 3, two rapid next clicks move to 3 and then stop, since 3 < 3 is false. The filter comparison sits in the posted delegate right beside the call, so it always judges the filter that is about to be sent.

Focus after turning a page needs a word. The id saved before the reload belongs to the page just left, so LocateByValue normally finds no match on the new one. That is the same situation as a search that excludes the selected row, and I leave that line alone. The likely result is that the user clicks a row on the new page before acting on it.

Both buttons start disabled in the designer section, so nothing can be clicked before the first result sets their state. They are text only, which avoids needing new image resources. The comments on PageIndex and RowCount and the opening description, which speaks of the first page, all stop being true, so they have to change too. I know that an existing test opens this form with the key T-CS-MOVED, and the main form refers to it by name in a Tag; the class name, constructor and keyword box all stay as they are.

A test should pin down the boundaries: 45 rows with a size of 20 gives three pages, 40 gives two, and an empty list shows page 1 of 1 with both buttons disabled. It should also check that a changed keyword followed by next shows page one of the new search, that a plain reload on page 2 stays there, and that removing the only row on the last page moves back one page with rows in the grid.

@@ -1,7 +1,7 @@
 /*
  * Shows the customer service requests whose state is 1 in a grid, with toolbar actions to search,
  * view details, confirm receipt and export to Excel. RefreshData builds an SQL filter from the
- * keyword box, asks PSClient for the first page of rows and binds them to the grid. After each
+ * keyword box, asks PSClient for the current page of rows and binds them to the grid. After each
  * reload it moves focus back to the row that was selected before, matched by ServiceID. Confirming
  * receipt sends the note, writes a log entry and then reloads the list. The status and message
  * fields are shared by every PSClient call and are overwritten on each call.
@@ -29,6 +29,9 @@
         private System.Windows.Forms.ToolStripTextBox tsb_Key;
         private System.Windows.Forms.ToolStripButton tsb_Query;
         private System.Windows.Forms.ToolStripButton tsb_Export;
+        private System.Windows.Forms.ToolStripButton tsb_PrevPage;
+        private System.Windows.Forms.ToolStripLabel tsl_PageInfo;
+        private System.Windows.Forms.ToolStripButton tsb_NextPage;
         private System.Windows.Forms.SaveFileDialog SD;
         private DevExpress.XtraGrid.GridControl gc;
         private DevExpress.XtraGrid.Views.Grid.GridView gv;
@@ -62,6 +65,9 @@
             this.tsb_Key = new System.Windows.Forms.ToolStripTextBox();
             this.tsb_Query = new System.Windows.Forms.ToolStripButton();
             this.tsb_Export = new System.Windows.Forms.ToolStripButton();
+            this.tsb_PrevPage = new System.Windows.Forms.ToolStripButton();
+            this.tsl_PageInfo = new System.Windows.Forms.ToolStripLabel();
+            this.tsb_NextPage = new System.Windows.Forms.ToolStripButton();
             this.SD = new System.Windows.Forms.SaveFileDialog();
             this.gc = new DevExpress.XtraGrid.GridControl();
             this.gv = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -93,7 +99,10 @@
             this.tsb_Receive,
             this.tsb_Key,
             this.tsb_Query,
-            this.tsb_Export});
+            this.tsb_Export,
+            this.tsb_PrevPage,
+            this.tsl_PageInfo,
+            this.tsb_NextPage});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(902, 27);
@@ -142,6 +151,26 @@
             this.tsb_Export.Size = new System.Drawing.Size(57, 24);
             this.tsb_Export.Text = "导出";
             this.tsb_Export.Click += new System.EventHandler(this.tsb_Export_Click);
+            // 
+            // tsb_PrevPage
+            // 
+            this.tsb_PrevPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_PrevPage.Enabled = false;
+            this.tsb_PrevPage.Name = "tsb_PrevPage";
+            this.tsb_PrevPage.Text = "上一页";
+            this.tsb_PrevPage.Click += new System.EventHandler(this.tsb_PrevPage_Click);
+            // 
+            // tsl_PageInfo
+            // 
+            this.tsl_PageInfo.Name = "tsl_PageInfo";
+            // 
+            // tsb_NextPage
+            // 
+            this.tsb_NextPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_NextPage.Enabled = false;
+            this.tsb_NextPage.Name = "tsb_NextPage";
+            this.tsb_NextPage.Text = "下一页";
+            this.tsb_NextPage.Click += new System.EventHandler(this.tsb_NextPage_Click);
             // 
             // gc
             // 
@@ -312,13 +341,17 @@
 
         private IContainer components = null;
         /// <summary>
-        /// Nothing here changes PageIndex, so only the first PageSize rows are ever requested.
+        /// The page to request, starting at 1. It goes back to 1 when the filter changes.
         /// </summary>
         int PageIndex = 1;
         /// <summary>
-        /// Receives the total row count from the list query; this form does not read it.
+        /// Receives the total row count from the list query; the page count is worked out from it.
         /// </summary>
         int RowCount = 0;
+        /// <summary>
+        /// The filter used by the last list query.
+        /// </summary>
+        string LastFilter = "";
         /// <summary>
         /// 每一页行数
         /// </summary>
@@ -365,8 +398,24 @@
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(delegate {
                 this.BeginInvoke(new MethodInvoker(delegate
                 {
+                    // A different keyword is a new search, so it starts at the first page.
+                    if (strFilter != this.LastFilter) {
+                        this.LastFilter = strFilter;
+                        this.PageIndex = 1;
+                    }
                     DataTable dt = PSClient.CustomerServiceGetListForClient(out x_return_status, out x_return_mesg, out RowCount,
                                    FormCommon.VerifyCode, this.PageIndex, this.PageSize, "ServiceID", "Desc", strFilter);
+                    int pageCount = GetPageCount();
+                    // The page may be gone, e.g. after its only row was received; load the last
+                    // page instead.
+                    if (this.PageIndex > pageCount) {
+                        this.PageIndex = pageCount;
+                        RefreshData();
+                        return;
+                    }
+                    this.tsl_PageInfo.Text = string.Format("第{0}/{1}页 共{2}条", this.PageIndex, pageCount, this.RowCount);
+                    this.tsb_PrevPage.Enabled = this.PageIndex > 1;
+                    this.tsb_NextPage.Enabled = this.PageIndex < pageCount;
                     this.gc.DataSource = dt;
                     // Column 0 is col_ServiceID, the first column added to gv, so this finds the
                     // row holding the saved id.
@@ -385,6 +434,32 @@
         private void tsb_Query_Click(object sender, EventArgs e) {
             RefreshData();
         }
+
+        /// <summary>
+        /// 总页数，至少为1
+        /// </summary>
+        private int GetPageCount() {
+            if (this.RowCount <= 0 || this.PageSize <= 0) {
+                return 1;
+            }
+            return (this.RowCount + this.PageSize - 1) / this.PageSize;
+        }
+
+        private void tsb_PrevPage_Click(object sender, EventArgs e) {
+            // A quick second click can arrive before the buttons are updated, so check again.
+            if (this.PageIndex > 1) {
+                this.PageIndex--;
+                RefreshData();
+            }
+        }
+
+        private void tsb_NextPage_Click(object sender, EventArgs e) {
+            if (this.PageIndex < GetPageCount()) {
+                this.PageIndex++;
+                RefreshData();
+            }
+        }
+
         private void tsb_Detail_Click(object sender, EventArgs e) {
             int id = GridControlHelper.GetID(gv);
             // Does nothing unless the focused row has a positive ServiceID.
